Choosing another map projection type in the coordinate system form resets every parameter to the new type's defaults, even parameters both types have under the same name. Someone who has entered a central meridian and then picks a related type has to enter it again, and can easily miss that it was reset. Values that differ from the old type's defaults should survive the switch wherever the new type has the same parameter and accepts the value. Everything else should start from the new type's own defaults. An incomplete form may still fall back to defaults entirely.

The loss happens in SetProjection. It asks coordSysService for the descriptors of the chosen type, builds a Projection from those descriptors and their default values, assigns it to the projection field and hands it to SetProjectionUI. The old projection is never consulted, so whatever it held is gone. The comment on SelectedProjectionTypeItem says as much: each successful set throws away the previous parameter values. That is reasonable for parameters the new type does not have, but wasteful for shared ones.

What the user typed lives in the rows, so I need it before they are rebuilt. SetConfig is the method that turns the form back into a projection, and the activity already relies on that: it calls SetConfig(true) and then reads the projection field. Calling it with false inside SetProjection should give me the typed values without an alert. If it returns false, I carry nothing over and the new type starts from plain defaults. On the very first selection there should be no parameter rows yet, so it should return false there too. The alternative is to read each row leniently, so that one blank field does not discard the rest, but that would duplicate the reading logic for every editor type, which I don't think is worth it.

Copying every value with a matching name would be wrong in a subtler way. Suppose the old type defaults its false easting to 500000 and the new one to 0. If the user never touched the field, carrying 500000 across would override a default that belongs to the new type. So I compare each value with the old type's default and copy only the ones that differ. This means I need defaults for two types, so building a default projection moves into a small helper, GetDefaultProjection, used for both. The service calls and the constructor arguments remain the same.

Matching goes by parameter name together with ValueType, not by position, because two types can list the same parameter in different places. The lookup runs against both the old projection and the old defaults, so a preset projection whose descriptors come in another order is still compared correctly. A parameter with no counterpart in the old projection yields null and keeps its new default.

A carried value also has to be legal for its new home. For a double I check it against MinValue and MaxValue of the new descriptor, both ends included, and for an enum I require it to be among the new Options. Otherwise the new default stays. Doubles come back through text, and possibly a unit conversion, so an untouched default may return with a tiny rounding difference. I treat anything closer than 1e-9 to the old default as unchanged.

Take a central meridian whose default is 0 in both types, where the user has typed 117. Today the new projection holds 0 after the switch. With the change it holds 117, provided the new range includes 117. With the untouched false easting of 500000 and a new default of 0, the result is 0 both today and afterwards. If the new type only allowed the meridian up to 90, 117 would be dropped and the form would show 0.

The default projection for the new type is built before SetConfig runs, so a failure in that lookup still leaves the current projection alone. One visible consequence is for code that sets SelectedProjectionTypeItem directly: a successful set no longer guarantees pure defaults, even when it names the same type again. The summary on that property and the comment in projType_ItemSelected both promise defaults, so both need rewording.

Tests should pin down a changed value surviving between two types that share it, an untouched default giving way to the new type's default, an out-of-range number and an unknown enum option being dropped, and a form with a blank field producing plain defaults. A shared parameter sitting at a different index in each type deserves a case as well, since matching by position would pass the simpler ones.

@@ -216,7 +216,7 @@
         private void projType_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
             // Only a position different from Tag goes through the setter, which rebuilds the
-            // projection with default values.
+            // projection from the new type's defaults and the values that carry over.
             if ((int)(sender as Spinner).Tag != e.Position || ((sender as Spinner).Tag == null))
                 SelectedProjectionTypeItem = ProjectionTypeItems[e.Position];
         }
@@ -237,8 +237,8 @@
         string selectedProjectionTypeItem;
         /// <summary>
         /// The setter changes the field and rebuilds the form only when SetSpinnerSelection reports
-        /// success; otherwise the stored name and the rows are left as they were. Each successful
-        /// set throws away the previous parameter values.
+        /// success; otherwise the stored name and the rows are left as they were. A successful set
+        /// keeps changed values of parameters that the new type shares and resets all others.
         /// </summary>
         public string SelectedProjectionTypeItem
         {
@@ -278,11 +278,14 @@
 
                 if (index >= System.Enum.GetNames(typeof(ProjectionTypes)).Length) return;
 
-                var paramDescs = PlateauService.coordSysService.GetParamDescsByType(projType);
-                // The default values come from the service for the same descriptor array and are
-                // expected to follow its order, because SetProjectionUI reads ParamValues[i] for
-                // descriptor i.
-                projection = new Projection(projType, paramDescs, PlateauService.coordSysService.GetDefaultParamValue(paramDescs));
+                Projection next = GetDefaultProjection(projType);
+                // The typed values must be read while the old rows still exist. An incomplete form
+                // or one without parameter rows gives false, and then only defaults are used.
+                if (SetConfig(false))
+                {
+                    next = CarryOverValues(projection, next);
+                }
+                projection = next;
 
                 SetProjectionUI(projection);
             }
@@ -290,6 +293,52 @@
             {
                 Log.Logger(this).Error(ex.ToString());
             }
+        }
+
+        private Projection GetDefaultProjection(ProjectionTypes type)
+        {
+            var paramDescs = PlateauService.coordSysService.GetParamDescsByType(type);
+            // The default values are expected to follow the descriptor order, because
+            // SetProjectionUI reads ParamValues[i] for descriptor i.
+            return new Projection(type, paramDescs, PlateauService.coordSysService.GetDefaultParamValue(paramDescs));
+        }
+
+        /// <summary>
+        /// Returns next with the values that differ from the defaults of previous's type copied
+        /// in, as far as next has the same parameter and allows the value.
+        /// </summary>
+        private Projection CarryOverValues(Projection previous, Projection next)
+        {
+            Projection previousDefaults = GetDefaultProjection(previous.Type);
+            object[] values = new object[next.ParamDescs.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                ProjParamDesc paramDesc = next.ParamDescs[i];
+                values[i] = next.ParamValues[i];
+                object value = FindParamValue(previous, paramDesc);
+                object oldDefault = FindParamValue(previousDefaults, paramDesc);
+                if (value == null || value.Equals(oldDefault)) continue;
+
+                if (paramDesc.ValueType == ProjParamDesc.ValueTypes.Enum && !paramDesc.Options.ToList().Exists(x => x.Equals(value))) continue;
+                if (paramDesc.ValueType == ProjParamDesc.ValueTypes.Double)
+                {
+                    double number = (double)value;
+                    if (number < (double)paramDesc.MinValue || number > (double)paramDesc.MaxValue) continue;
+                    // The value went through text, so an untouched default may be slightly off.
+                    if (oldDefault != null && System.Math.Abs(number - (double)oldDefault) < 1e-9) continue;
+                }
+                values[i] = value;
+            }
+            return new Projection(next.Type, next.ParamDescs, values);
+        }
+
+        private object FindParamValue(Projection source, ProjParamDesc paramDesc)
+        {
+            for (int i = 0; i < source.ParamValues.Count; i++)
+            {
+                if (source.ParamDescs[i].Name == paramDesc.Name && source.ParamDescs[i].ValueType == paramDesc.ValueType) return source.ParamValues[i];
+            }
+            return null;
         }
 
         private void SetProjectionUI(Projection projection)
